When the Easter popup opens, every collected egg is already sitting in its slot and the progress bar is already at its final value, so a player who has just earned an egg cannot tell which one is new. Eggs collected since the player last looked should arrive one after another, with the bar rising at each arrival and the picture's strike playing once the last is in. Eggs already seen this session appear straight away, and with nothing new the popup opens as it does today. Closing midway must leave unshown eggs for the next opening.

On opening, `OnShowEffectStart` walks every slot up to `MAX_EGG`, gives each one whose number is within `_userModel.eggsCount` its skin and the `still_2` animation, and puts the others on `still_1`. It then sets the bar to the full count with `SetValueImmedia` and starts the picture's strike. All of that happens in a single call, so the first visible frame is already the final state.

That is the cause of the flatness. The panel knows how many eggs there are, but not how many the player has already looked at, so it cannot tell a new egg from an old one. Eggs are earned both in levels and on the map, so a player may well arrive here with one or several fresh eggs, and the popup is the natural place to show them landing.

The missing piece is therefore a remembered count of eggs already watched. I keep it in a static field, `_seenEggsCount`, because the popup object may be destroyed and rebuilt between openings, and an instance field would then forget everything. I deliberately don't write it to saved data. The worst consequence is that the first opening after a restart plays all the eggs in again, which is pleasant enough, and it avoids adding a stored value for a purely visual matter.

With that count, opening splits into two parts. Slots below `_seenEggsCount` are filled at once, exactly as collected slots are now: skin first, then `still_2`. The rest begin on `still_1`, and the bar starts at the seen count. If the model holds more eggs than that, a coroutine brings in the remainder; otherwise the picture strikes immediately, which is today's sequence.

Take three eggs of which two were seen earlier. Today slots 0, 1 and 2 are all filled in the same call and the bar goes straight to 3. With the new lines, slots 0 and 1 are filled and the bar reads 2. After 0.4 seconds slot 2 gets its skin and `still_2`, the bar moves to 3, and the egg shrinks from 1.3 times its size back to normal over 0.25 seconds. After a further gap of 0.1 seconds the picture strikes.

For the first opening of a session with three eggs, the bar starts at 0 and the eggs land at roughly 0.4, 0.75 and 1.1 seconds, with the strike at about 1.45. Each extra egg costs around a third of a second, which I think is short enough not to hold anyone up. The opening delay is there so that the first egg is probably not lost while the popup is still animating in; the right figure is a matter of taste and worth checking on a device.

I considered an egg animation for the arrival, but the only egg animations these lines use are `still_1` and `still_2`, and I won't assume the skeleton has another. A short scale pop on the slot's transform needs no new art. Since a slot may be laid out at a scale other than one, I record each slot's own scale in `Awake` and multiply from that, so the pop always ends where the layout put it.

The pop and the waits run on unscaled time. If the game happens to be paused through the time scale while a popup is up, a reveal on scaled time would stall with slots still looking empty although the eggs are owned. That would be worse than the present behaviour, so it's worth avoiding. I use one coroutine with no nested ones, because stopping an outer coroutine does not stop one it has started.

Closing midway needs care. `OnHideEffectStart` now stops the reveal and puts the slot scales back, so a half-popped egg can't stay enlarged if the same object is shown again. The seen count goes up as each egg lands, not when the popup opens, so with three new eggs and a close after the first, the next opening has slot 0 filled and continues from slot 1. I prefer that to forcing the remaining slots full during the hide: the hide may be caused by the activity ending, and reading egg skins from the model at that moment is a risk with no gain.

The count can also go down, presumably when the activity starts afresh. If four eggs were seen and the model now holds two, the remembered four would wrongly mark both as old and even fill slots that have no egg. So a total below the remembered one sets the remembered one to zero, and both eggs are revealed. If a fresh run already holds as many eggs as were seen before, they simply appear at once, which is what happens to every egg today. At the other end, a total above `MAX_EGG` still reaches the bar in full, as now, while the slot loop stays within its bound.

Delaying the strike touches its completion handler. At present the handler is subscribed on the picture's whole animation state right after the strike replaces `still`, and it unsubscribes itself when it runs. Once `still` has been playing for a while before the strike, a handler on the whole state could hear the completion of `still` while the two blend, and cut the strike short. Attaching the handler to the track entry that `SetAnimation` returns ties it to the strike alone. It also means the handler no longer has to unsubscribe, and none is left behind on the state if the popup closes before the strike ends.

One assumption needs confirming in the editor: the panel's game object must be active when `OnShowEffectStart` runs, because Unity refuses to start a coroutine on an inactive object. That is probably so, as the show effect is beginning at that point. The tracking call for the show action stays in the same method and still goes out on opening, regardless of whether a reveal follows.

The behaviour to pin down in a play-mode test is the bar value and slot state over time. With two seen and three held, the bar should read 2 at first and 3 after the landing; with three and three, it should read 3 immediately and the strike should begin at once. Hiding during the first pop should restore the slot's scale and leave the other new eggs for the next opening. Holding two after four were seen should replay both from an empty bar.

@@ -1,10 +1,12 @@
 /*
  * Holds the tracking enums for the Easter activity and its main popup. The popup shows the
- * activity's egg slots, progress bar, energy reward amount and countdown. Collected eggs are drawn
- * from the user model when the show effect starts. The panel closes itself when the activity-close
+ * activity's egg slots, progress bar, energy reward amount and countdown. Eggs the player has
+ * already seen are drawn when the show effect starts; newly collected ones then land one by one,
+ * followed by the picture's strike. The panel closes itself when the activity-close
  * event fires for Easter, and also from the close button, escape or the play button; show, play
  * and hide actions are reported to the tracker.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -43,10 +45,29 @@
     /// </summary>
     private double _lastTimeLeft;
 
+    // Timings of the egg reveal in seconds, and the size an egg lands at.
+    private const float REVEAL_START_DELAY = 0.4f;
+    private const float REVEAL_POP_TIME = 0.25f;
+    private const float REVEAL_GAP = 0.1f;
+    private const float REVEAL_POP_SCALE = 1.3f;
+
+    /// <summary>
+    /// Number of eggs the player has already watched land. Static, so it outlives the panel
+    /// instance for the rest of the session; it is never saved.
+    /// </summary>
+    private static int _seenEggsCount;
+    private Vector3[] _eggScales;
+    private Coroutine _eggReveal;
+
     protected override void Awake()
     {
         base.Awake();
         giftText.text = EasterDayActivityController.ENEGY_AWARD_ITEM.numToString();
+        _eggScales = new Vector3[eggs.Length];
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            _eggScales[i] = eggs[i].transform.localScale;
+        }
         _userModel = QuabeRex.Singleton<ActivityManager>.Instance.GetController(ActivityType.EasterDay, false).GetUserModel() as EasterDayActivityUserModel;
     }
 
@@ -66,25 +87,35 @@
         // while the panel is up.
         EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
         picture.AnimationState.SetAnimation(0, "still", false);
+        StopEggReveal();
+        int eggsCount = _userModel.eggsCount;
+        // Fewer eggs than were already seen means the count started over, so all of them are new.
+        if (eggsCount < _seenEggsCount)
+        {
+            _seenEggsCount = 0;
+        }
         for (int i = 0; i < EasterDayActivityController.MAX_EGG; i++)
         {
-            // Slot i counts as collected when i + 1 <= eggsCount. For example, with 2 eggs, slots
-            // 0 and 1 get skins and still_2, and the rest show still_1.
-            if(i + 1 <= _userModel.eggsCount)
+            // Slot i starts filled when its egg was seen before. For example, with 3 eggs of which
+            // 2 were seen, slots 0 and 1 are filled and slot 2 shows still_1 until it is revealed.
+            if (i < _seenEggsCount)
             {
-                eggs[i].Skeleton.SetSkin(_userModel.eggsSkin[i]);
-                eggs[i].AnimationState.SetAnimation(0, "still_2", false);
+                FillEggSlot(i);
             }
             else
             {
                 eggs[i].AnimationState.SetAnimation(0, "still_1", false);
             }
         }
-        progressBar.SetValueImmedia(_userModel.eggsCount);
-        // Overrides the still set above; the Complete handler returns it to still and unsubscribes
-        // itself, so it runs once per show.
-        picture.AnimationState.SetAnimation(0, "strike", false);
-        picture.AnimationState.Complete += OnPictureShakeComplete;
+        progressBar.SetValueImmedia(_seenEggsCount);
+        if (_seenEggsCount < eggsCount)
+        {
+            _eggReveal = StartCoroutine(RevealNewEggs(eggsCount));
+        }
+        else
+        {
+            StrikePicture();
+        }
 
         // The panel's data is read as a bool: true is tracked as Auto (0), false as Manual (1).
         Tracker.Instance.TrackEasterPanel(TrackEasterDayPanelActionType.Show, (TrackEasterDayPanelOpenType)((bool)_popupPanelAnimInfo.data ? 0 : 1));
@@ -93,13 +124,65 @@
     protected override void OnHideEffectStart()
     {
         base.OnHideEffectStart();
+        StopEggReveal();
         EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", OnActivityClosed);
     }
 
     void OnPictureShakeComplete(Spine.TrackEntry trackEntry)
     {
         picture.AnimationState.SetAnimation(0, "still", false);
-        picture.AnimationState.Complete -= OnPictureShakeComplete;
+    }
+
+    private void StrikePicture()
+    {
+        // The handler belongs to this strike only, so the end of a still never triggers it.
+        Spine.TrackEntry strike = picture.AnimationState.SetAnimation(0, "strike", false);
+        strike.Complete += OnPictureShakeComplete;
+    }
+
+    private void FillEggSlot(int index)
+    {
+        eggs[index].Skeleton.SetSkin(_userModel.eggsSkin[index]);
+        eggs[index].AnimationState.SetAnimation(0, "still_2", false);
+    }
+
+    private IEnumerator RevealNewEggs(int eggsCount)
+    {
+        yield return new WaitForSecondsRealtime(REVEAL_START_DELAY);
+        int filledSlots = Mathf.Min(eggsCount, EasterDayActivityController.MAX_EGG);
+        for (int i = _seenEggsCount; i < filledSlots; i++)
+        {
+            FillEggSlot(i);
+            // Counted egg by egg, so that closing early leaves the rest for the next show.
+            _seenEggsCount = i + 1;
+            progressBar.SetValueImmedia(_seenEggsCount);
+            for (float time = 0f; time < REVEAL_POP_TIME; time += Time.unscaledDeltaTime)
+            {
+                eggs[i].transform.localScale = _eggScales[i] * Mathf.Lerp(REVEAL_POP_SCALE, 1f, time / REVEAL_POP_TIME);
+                yield return null;
+            }
+            eggs[i].transform.localScale = _eggScales[i];
+            yield return new WaitForSecondsRealtime(REVEAL_GAP);
+        }
+        _seenEggsCount = eggsCount;
+        progressBar.SetValueImmedia(eggsCount);
+        _eggReveal = null;
+        StrikePicture();
+    }
+
+    private void StopEggReveal()
+    {
+        if (_eggReveal == null)
+        {
+            return;
+        }
+        StopCoroutine(_eggReveal);
+        _eggReveal = null;
+        // The reveal may have stopped in the middle of a pop.
+        for (int i = 0; i < eggs.Length; i++)
+        {
+            eggs[i].transform.localScale = _eggScales[i];
+        }
     }
 
     private void OnActivityClosed(ActivityType type)
